The service only understands command-line arguments written as one entry, such as "--identity=3". Written with a space, as in "--identity 3", both halves are silently dropped and the process carries on with its defaults, as if nothing had been asked for. Please make the known arguments accept the value as the following entry when the name has leading dashes. Command lines that already use the equals sign must give the same result as today, including when one follows a name left without a value. A name with no value should still be ignored.

The constructor that takes arguments looks at each entry on its own. It splits the entry at the first equals sign and goes on only when that gives exactly two parts. Everything else falls through without a word, so the only spelling that works is the one where name and value share an entry.

That is a trap, because a shell turns "--identity 3" into two entries. Neither contains an equals sign, so each gives one part and is skipped. The operator has named an instance and the process behaves as if no name was given. Run mode and log mode have the same gap: they stay at Service although something else was typed.

Take the entries "--run-mode", "Console", "--identity", "3". Under the present lines all four are ignored, RunMode stays ApplicationMode.Service and iid is never assigned by the switch. Under the new lines they become two pairs, run-mode with Console and identity with 3, so SafeParse receives "Console" and Int32.TryParse receives "3". That is what "--run-mode=Console" and "--identity=3" already lead to.

The cause is that pairing and interpretation sit in one loop body with no memory of the previous entry. I want to separate them. One private method, ReadArguments, turns the raw entries into name and value pairs, and the constructor keeps only the switch that gives each pair its meaning. The switch cases stay as they are, so fallback values and the identity check cannot drift between the two spellings.

The smaller alternative is to keep the loop and remember a waiting name inside it. That would work, but the cases would then have to be reached from two branches, or key and val assigned along two paths ahead of the switch. An iterator with one waiting name is easier to read, and it walks the sequence once, in order, as the present foreach does. I also prefer it to copying the arguments into a list just to look ahead by index.

Not every entry without an equals sign should claim its neighbour. I limit this to the four names the switch handles, held in a set built from the existing constants. An unknown switch such as "--verbose" therefore never swallows the entry after it. The cost is that a fifth argument would have to be added to the set as well as to the switch, so the field carries a comment saying what it is for.

I also require leading dashes on a name whose value stands apart. The equals form accepts names without dashes, and that remains, since there the sign itself shows what is meant. A bare word such as "pipeline" is much weaker evidence; it could be a value or something another part of the program reads. Leaving bare words alone keeps them ignored as they are now.

The delicate part is deciding whether the next entry is a value. An entry that begins with a dash is not taken, so "--pipeline --identity=5" still sets the identity and leaves the pipeline name unset. The price is that a value starting with a dash has to be written with an equals sign, and the comment on the pipeline constant says so. The same rule means "--identity -5" stays ignored.

A second case is less obvious because names may omit their dashes. With the entries "--pipeline" and "identity=5", the present code skips the first and reads identity 5 from the second. If the waiting name took whatever came next, the pipeline would become "identity=5" and the identity would be lost, which breaks a command line that works today. So an entry that is itself a known name with a value is never consumed.

An entry like "a=b" is different. Today "--pipeline" followed by "a=b" produces a pair with the key a, which no case matches, so nothing happens. With the new lines "a" is not a known name, so AnonymousPipeline becomes "a=b". That fits the existing rule that values may contain an equals sign, and "--pipeline=a=b" already gives the same name.

Names without a value stay harmless. "--identity" as the last entry leaves a waiting name that nobody collects. "--identity=" splits into one part, and since the whole entry with its sign is not a known name, it does not start waiting either; a following "3" is still ignored. A blank entry is not accepted as a value, and because every entry resets the waiting name, the value has to follow directly.

An absent argument list is handled inside ReadArguments, which yields nothing for null, so the constructor no longer needs its own check around the loop. The split and the name clean-up move into small helpers with the same calls as before, because the pairing loop and the test for a separate value both need them. No new import is required: HashSet and KeyValuePair come from the collections namespace that also supplies IEnumerable.

There is one visible consequence for existing installations: a command line that already uses the spaced form, and has been ignored so far, now takes effect. That is the purpose, but it deserves a release note. An unreadable value such as "--identity abc" goes through the existing check and sets iid to -1, just as "--identity=abc" does. Whether an unusable identity ought to be reported is a separate question, and I leave it alone. ServiceCoreContext receives a finished ServiceSettings and exposes it through Settings, and no public signature changes, so it needs no adjustment.

Tests should pin down that both spellings give equal RunMode, LogMode, AnonymousPipeline and instance for the same values, with upper-case names included. Then the borders: "--pipeline" before "identity=5", before "--identity=5", before "a=b", before a blank entry and at the end of the list; "--identity=" followed by "3"; an unknown dashed name followed by a bare word; and null arguments. The constructor goes on to load configuration, so such tests probably need a small set of farm and instance files in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime settings of a service process from command-line arguments and the
  * configuration files. The argument-parsing constructor reads the run mode, log mode, pipeline
- * name and instance identity. It then loads farms and service instances and selects the instance
+ * name and instance identity, each written as "--name=value" or as "--name value" in two
+ * entries. It then loads farms and service instances and selects the instance
  * to run as. The three-value constructor takes these settings directly, and saving through
  * IServiceSettingsUpdater writes farms first, then instances.
  */
@@ -27,17 +28,30 @@
 public const String StopConsoleCommand = "stop";
 /// <summary>
 /// Keys are matched after trimming, stripping leading dashes and lowercasing, so
-/// "--Run-Mode=Console" matches RunModeArgument.
+/// "--Run-Mode=Console" matches RunModeArgument. A key with leading dashes may also take its
+/// value from the next entry, as in "--run-mode Console".
 /// </summary>
 public const String RunModeArgument = "run-mode";
 public const String LogModeArgument = "log-mode";
 public const String IdentityArgument = "identity";
+/// <summary>
+/// A pipeline name that starts with a dash, or that reads like another argument
+/// ("identity=5"), must be written in the "--pipeline=name" form.
+/// </summary>
 public const String AnonymousPipelineArgument = "pipeline";
 #endregion Constants
 ///////////////////////////////////////////////////////////////////////////
 // Fields
 ///////////////////////////////////////////////////////////////////////////
 #region Fields
+// Names that may take their value from the next entry; keep in line with the constructor's switch.
+private static readonly HashSet<String> _argumentNames = new HashSet<String> {
+RunModeArgument,
+LogModeArgument,
+IdentityArgument,
+AnonymousPipelineArgument
+};
+
 private Farms _farms;
 private ServiceInstances _instances;
 #endregion Fields
@@ -45,6 +59,10 @@
 // Constructor
 ///////////////////////////////////////////////////////////////////////////
 #region Constructor
+/// <summary>
+/// Reads the settings from "--name=value" and "--name value" arguments. Unknown names and names
+/// without a value are ignored.
+/// </summary>
 public ServiceSettings(IEnumerable<String> args) : this(args, id => new ServiceInstance(id))
 {
 }
@@ -61,20 +79,12 @@
 RunMode = ApplicationMode.Service;
 LogMode = LogMode.Service;
 
-// Parse arguments.
-if(args != null) {
-foreach(var entry in args) {
-// The split is made only at the first '=', so values may contain '='; an entry like "identity="
-// yields one part and is ignored.
-var parts = entry.Split(new String[]{"="}, 2, StringSplitOptions.RemoveEmptyEntries);
-
-// Process only valid key/value pairs.
-if(parts.Length == 2) {
-var key = parts[0].Trim().TrimStart('-').ToLower();
-var val = parts[1].Trim();
+// Parse arguments. Both spellings arrive here as the same key/value pairs.
+foreach(var argument in ReadArguments(args)) {
+var val = argument.Value;
 
 // Switch by argument name.
-switch(key) {
+switch(argument.Key) {
 case RunModeArgument:
 RunMode = val.SafeParse<ApplicationMode>(ApplicationMode.Service);
 break;
@@ -90,8 +100,6 @@
 iid = -1;
 }
 break;
-}
-}
 }
 }
 
@@ -145,6 +153,78 @@
 _instances.Save();
 }
 #endregion Update
+///////////////////////////////////////////////////////////////////////////
+// Arguments
+///////////////////////////////////////////////////////////////////////////
+#region Arguments
+/// <summary>
+/// Turns the command line entries into key/value pairs, in the order given. Entries that belong
+/// to no pair are skipped.
+/// </summary>
+private static IEnumerable<KeyValuePair<String, String>> ReadArguments(IEnumerable<String> args)
+{
+// No argument list is the same as an empty one.
+if(args == null) {
+yield break;
+}
+
+// Name from the previous entry that still waits for its value.
+String pendingName = null;
+
+foreach(var entry in args) {
+if(pendingName != null && IsSeparateValue(entry)) {
+yield return new KeyValuePair<String, String>(pendingName, entry.Trim());
+pendingName = null;
+continue;
+}
+
+var parts = SplitEntry(entry);
+
+if(parts.Length == 2) {
+yield return new KeyValuePair<String, String>(NormalizeName(parts[0]), parts[1].Trim());
+pendingName = null;
+continue;
+}
+
+// Every entry resets the waiting name, so a value must follow its name directly.
+pendingName = IsSeparateName(entry) ? NormalizeName(entry) : null;
+}
+}
+
+// The split is made only at the first '=', so values may contain '='; an entry like "identity="
+// yields one part and is ignored.
+private static String[] SplitEntry(String entry)
+{
+return entry.Split(new String[]{"="}, 2, StringSplitOptions.RemoveEmptyEntries);
+}
+
+private static String NormalizeName(String name)
+{
+return name.Trim().TrimStart('-').ToLower();
+}
+
+private static Boolean HasLeadingDash(String entry)
+{
+return entry.Trim().StartsWith("-", StringComparison.Ordinal);
+}
+
+// The dashes are required here, because a bare word may just as well be a value.
+private static Boolean IsSeparateName(String entry)
+{
+return HasLeadingDash(entry) && _argumentNames.Contains(NormalizeName(entry));
+}
+
+private static Boolean IsSeparateValue(String entry)
+{
+if(String.IsNullOrWhiteSpace(entry) || HasLeadingDash(entry)) {
+return false;
+}
+
+// An entry like "identity=5" is an argument of its own, even without dashes.
+var parts = SplitEntry(entry);
+return parts.Length != 2 || !_argumentNames.Contains(NormalizeName(parts[0]));
+}
+#endregion Arguments
 
 }
 #endregion ServiceSettings
